Wave and arena bots each get their weapon from an independent weighted draw, so the percentages in the weapon tables hold only over a long run. A ten-bot wave can arrive with no archers or nearly all archers, and the arena can drift to one weapon as bots die unevenly. Make every wave follow its table as closely as whole bots allow, with each weapon spread through the release, and have arena replacements steer the standing bots back toward their table. Wave weights should be fixed when the wave is set. Rounding should never yield the default weapon.

Both weapon pickers do the same thing over different tables. They draw one number, walk the weights as a running total and stop at the first type whose total exceeds the draw. Nothing is remembered between calls, so each bot's weapon is independent of every other bot's. The tables read like a description of the population, with bows at 30% of a wave, but they only describe the odds for a single bot.

For small groups that difference is large. With independent draws at 30%, a wave of ten has no bow at all with probability 0.7 to the tenth power, about 2.8%, and the swing the other way is just as possible. A wave's size is its base number times the players alive, so early waves with few players are probably short, and that is where the luck shows most. Two waves of the same number and difficulty can therefore play very differently for no intended reason.

The wave case has a helpful property: SetNewWave is told the full count up front. I can decide the whole mix at that moment rather than one bot at a time. SpawnWavesBot then takes the next type from a queue instead of rolling, and its signature, team and counter handling stay as they are.

To turn shares into whole bots I considered rounding down and giving the leftover places to the largest fractions. That is deterministic, and it is wrong for tiny waves: a wave of one would always be a bow, because 0.3 is the largest share. Instead I lay the shares end to end on a line as long as the wave, and place marks one bot apart from a single random offset. Each type gets as many bots as marks fall inside its stretch, which is always its exact share rounded down or up, and the average over many waves still matches the table.

Take a wave of ten and an offset of 0.4. The stretches end at 3, 4.25, 5.5, 7.75 and 10, and the marks sit at 0.4, 1.4 and so on up to 9.4. That gives three bows, one polearm, two one-handers, two with shields and two two-handers. Under the present code the same wave is ten separate rolls and can be any combination at all. For a wave of one the only mark is the offset itself, so an offset of 0.5 passes 0.3 and 0.425 and stops under 0.55 at OneHand, which is what a draw of 0.5 gives today.

The order matters as well, since wave bots are released one at a time. A plain shuffle of the dealt types would fix the totals but could still send every bow out first. So each type with n bots gets one random position inside each of n equal slices of the wave, and the queue is filled in order of position. Three bows land one in each third. A type with a single bot may turn up anywhere, so the release is still not predictable.

The arena is a different problem and I don't want to force the same solution on it. It has no fixed total, since bots die and are replaced indefinitely. Dealing fixed hands would balance the sequence of spawns, but not the bots actually standing: if two-handers survive longer, they accumulate anyway. What players meet is the standing mix, so that is what the arena draw should look at.

For each arena type I work out how many bots it should have once one more joins, subtract how many are standing, and use the positive remainder as its weight. Suppose four bots stand and all are TwoHand. For five bots the table wants 1, 1, 1.5 and 1.5, so the shortfalls are 1, 1, 1.5 and 0. A draw of 0.9 today walks 0.2, 0.4, 0.7, 1.0 and produces a fifth TwoHand. With shortfalls it scales to 3.15 out of 3.5 and lands on OneHandShield. With an empty arena the shortfalls are just the table weights, so the first bot has the same odds as now.

That needs the weapon each standing bot was given. I know a duel bot exposes its weapon type, but whether ArenaBot does would have to be checked, so I record the type in a dictionary when the bot spawns. The removal pass in UpdateArenaBots has to drop the entry together with the bot, otherwise the dictionary grows for as long as the server runs. Counting goes through ArenaBots and only looks up the dictionary, so a stale entry could never distort the mix.

The arena draw always has something to choose from. The wanted amounts add up to one more than the standing bots that were counted, so at least one type must be short. Multiplying the standing counts by the table's total, rather than dividing the weights by it, keeps this true for a table that does not sum to exactly 1.0 and avoids a division by zero if all weights are zero.

Both pickers also fall through to WeaponType.Default when the draw is not below the final running total. With float weights that is a rounding accident, not a choice anyone made. A shared weighted pick scales the draw to the real total and remembers the last type with a positive weight, so rounding ends on a real weapon. Default remains only for a table with no positive weight at all. A table that sums to less than one now behaves as proportions, rather than giving the missing part to Default.

There are some wave edges to settle. The waves controller calls SetNewWave with 0 to stop a wave; the queue is then cleared and nothing is dealt. Setting a new wave over an unfinished one discards the old queue just as the old count is overwritten. SpawnWavesBot is public, so it may be called beyond the dealt wave; with an empty queue it falls back to a single weighted pick, and the same fallback covers the unlikely case where rounding leaves the deal one short.

One timing difference is worth stating. The wave table is public and is read at every spawn today, so a change to it in the middle of a wave affects the very next bot. With the mix dealt in advance it takes effect from the next wave, which I think is right because the mix is a property of the wave. The arena keeps reading its table at each spawn. All the public arrays, lists and methods keep their names and types, and the tests that set a wave of two and expect one bot, then two, on the same team should be untouched.

Tests should set waves of several sizes and check that every type's count is its exact share rounded down or up, bows being three in a wave of ten. They should also check that a wave of one can produce each type over many repeats, that a wave of zero spawns nothing, and that replacing a wave halfway leaves no types over from the old one. For the arena, starting from four standing bots of one type, the next spawn should never be that type. Whether the tests can read the weapon from a wave or arena bot directly still has to be checked.

@@ -2,9 +2,10 @@
  * Keeps the bot population of three minigames going from a single per-tick Update. Duel bots are
  * held at a fixed roster. Arena bots are topped up toward a desired count on a randomized timer.
  * Wave bots are released one at a time until the count set by SetNewWave is used up. Arena and
- * wave weapon types come from weighted tables held as parallel type and probability arrays. Bots
- * that outlive their wave are moved to a second list and made harmless rather than dropped. Wave
- * bots yell more often as more of them are alive.
+ * wave weapon types come from weighted tables held as parallel type and probability arrays: the
+ * mix of a wave is dealt as a whole when the wave is set, while each new arena bot is drawn toward
+ * the types the standing bots are short of. Bots that outlive their wave are moved to a second
+ * list and made harmless rather than dropped. Wave bots yell more often as more of them are alive.
  */
 using BelroTo.Sdk;
 using BelroTo.Sdk.Internals;
@@ -45,8 +46,8 @@
         };
 
         /// <summary>
-        /// Weights summing to 1.0, walked as a cumulative distribution by GetArenaType: Polearm and
-        /// OneHand get 20% each, OneHandShield and TwoHand 30% each.
+        /// Target shares of the bots standing in the arena, summing to 1.0 and read by GetArenaType
+        /// at every spawn: Polearm and OneHand get 20% each, OneHandShield and TwoHand 30% each.
         /// </summary>
         public float[] SupportedTypeProbabilities_Arena = new float[4]
         {
@@ -66,8 +67,9 @@
         };
 
         /// <summary>
-        /// Wave weights, also summing to 1.0: Bow 30%, Polearm and OneHand 12.5% each,
-        /// OneHandShield and TwoHand 22.5% each.
+        /// Shares of a wave as a whole, also summing to 1.0: Bow 30%, Polearm and OneHand 12.5%
+        /// each, OneHandShield and TwoHand 22.5% each. Read when a wave is set, so a change made
+        /// during a wave counts from the next one.
         /// </summary>
         public float[] SupportedTypeProbabilities_Waves = new float[5]
         {
@@ -105,6 +107,11 @@
         /// </summary>
         private List<WavesBot> previousWaveBots = new List<WavesBot>();
         public readonly List<ArenaBot> ArenaBots = new List<ArenaBot>();
+        /// <summary>
+        /// Weapon type each arena bot was spawned with. Filled by SpawnArenaBot and cleaned up when
+        /// UpdateArenaBots removes the bot.
+        /// </summary>
+        private readonly Dictionary<ArenaBot, WeaponType> arenaBotTypes = new Dictionary<ArenaBot, WeaponType>();
         private System.Random _random = new System.Random();
         /// <summary>
         /// Cap on wave bots alive at once; spawning pauses at this count even if the wave has more
@@ -120,6 +127,11 @@
         /// Set by SetNewWave and decremented by each SpawnWavesBot call.
         /// </summary>
         private int remaining_bots_this_wave = 0;
+        /// <summary>
+        /// Weapon types of the wave bots still to come, in release order. Dealt by SetNewWave; each
+        /// SpawnWavesBot call takes one.
+        /// </summary>
+        private readonly Queue<WeaponType> waveTypes = new Queue<WeaponType>();
         private Bot.Difficulty current_difficulty;
         /// <summary>
         /// Plus-or-minus spread in seconds applied to the arena respawn interval.
@@ -150,8 +162,8 @@
         }
 
         /// <summary>
-        /// Draws a weighted weapon type, puts the bot on team index 3 and uses up one of the wave's
-        /// remaining bots.
+        /// Takes the next weapon type dealt for the wave, puts the bot on team index 3 and uses up
+        /// one of the wave's remaining bots.
         /// </summary>
         public void SpawnWavesBot(Bot.Difficulty difficulty)
         {
@@ -162,30 +174,150 @@
         }
 
         /// <summary>
-        /// Same team index as wave bots, but leaves the wave counter untouched.
+        /// Same team index as wave bots, but leaves the wave counter untouched. The weapon type is
+        /// remembered so that later spawns can balance against it.
         /// </summary>
         public void SpawnArenaBot(Bot.Difficulty difficulty)
         {
-            ArenaBot bot = new ArenaBot(GetArenaType(), difficulty);
+            WeaponType type = GetArenaType();
+            ArenaBot bot = new ArenaBot(type, difficulty);
             bot.CreatePlayerData<DuelPlayerData>(My.Gamemode.Teams[3], null, null, null);
             ArenaBots.Add(bot);
-        }
-
-        /// <summary>
-        /// Samples by cumulative sum: a draw of 0.45 sees running totals 0.2, 0.4, 0.7 and stops at
-        /// index 2, OneHandShield. A draw not below the final total leaves WeaponType.Default.
+            arenaBotTypes[bot] = type;
+        }
+
+        /// <summary>
+        /// Draws a type for one more arena bot, weighting each type by how far the standing bots
+        /// fall short of its share once that bot has joined. Types at or above their share are left
+        /// out. An empty arena gives the plain odds of the table.
         /// </summary>
         private WeaponType GetArenaType()
         {
-            float randomProb = _random.NextFloat();
+            int[] standing = CountArenaTypes();
+            int botsAfterSpawn = standing.Sum() + 1;
+            float totalWeight = SupportedTypeProbabilities_Arena.Sum();
+            float[] shortfalls = new float[SupportedTypes_Arena.Length];
+            for (int i = 0; i < SupportedTypes_Arena.Length; i++)
+            {
+                // Scaling the standing bots by the total weight keeps both sides comparable even
+                // if the table does not sum to exactly 1.0. With four TwoHand bots standing the
+                // shortfalls are 1, 1, 1.5 and 0.
+                float wanted = SupportedTypeProbabilities_Arena[i] * botsAfterSpawn;
+                shortfalls[i] = Math.Max(wanted - standing[i] * totalWeight, 0f);
+            }
+            return PickWeighted(SupportedTypes_Arena, shortfalls);
+        }
+
+        /// <summary>
+        /// Counts the bots in ArenaBots per weapon type; entry i belongs to SupportedTypes_Arena[i].
+        /// Bots without a remembered type are not counted.
+        /// </summary>
+        private int[] CountArenaTypes()
+        {
+            int[] counts = new int[SupportedTypes_Arena.Length];
+            foreach (ArenaBot abot in ArenaBots)
+            {
+                WeaponType type;
+                if (arenaBotTypes.TryGetValue(abot, out type))
+                {
+                    int index = Array.IndexOf(SupportedTypes_Arena, type);
+                    if (index >= 0)
+                    {
+                        counts[index]++;
+                    }
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Next type dealt for the current wave. A bot spawned beyond the dealt types gets a single
+        /// weighted draw from the wave table instead.
+        /// </summary>
+        private WeaponType GetWavesType()
+        {
+            if (waveTypes.Count > 0)
+            {
+                return waveTypes.Dequeue();
+            }
+            return PickWeighted(SupportedTypes_Waves, SupportedTypeProbabilities_Waves);
+        }
+
+        /// <summary>
+        /// Replaces the dealt types with those of a wave of the given size, ordered so that every
+        /// type is spread over the whole release instead of arriving in one block.
+        /// </summary>
+        private void DealWaveTypes(int enemy_count)
+        {
+            waveTypes.Clear();
+            int[] counts = CountWaveTypes(enemy_count);
+            List<KeyValuePair<double, WeaponType>> positions = new List<KeyValuePair<double, WeaponType>>();
+            for (int i = 0; i < counts.Length; i++)
+            {
+                for (int j = 0; j < counts[i]; j++)
+                {
+                    // The wave is cut into as many equal slices as the type has bots, with one bot
+                    // at a random place in each: three bows come one per third of the wave.
+                    double position = (j + _random.NextDouble()) / counts[i];
+                    positions.Add(new KeyValuePair<double, WeaponType>(position, SupportedTypes_Waves[i]));
+                }
+            }
+            foreach (KeyValuePair<double, WeaponType> entry in positions.OrderBy(p => p.Key))
+            {
+                waveTypes.Enqueue(entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Splits a wave into whole bots per type; entry i belongs to SupportedTypes_Waves[i]. Each
+        /// type gets its exact share rounded down or up, and averages its exact share over many
+        /// waves. A wave of one is an ordinary weighted draw.
+        /// </summary>
+        private int[] CountWaveTypes(int enemy_count)
+        {
+            int[] counts = new int[SupportedTypes_Waves.Length];
+            double totalWeight = SupportedTypeProbabilities_Waves.Sum();
+            // The shares are laid end to end on a line as long as the wave, and marks are set one
+            // bot apart from a random offset. A type gets one bot per mark inside its stretch: for
+            // ten bots the stretches end at 3, 4.25, 5.5, 7.75 and 10, so an offset of 0.4 gives
+            // 3, 1, 2, 2 and 2 bots.
+            double offset = _random.NextDouble();
+            double runningWeight = 0;
+            int dealt = 0;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                runningWeight += SupportedTypeProbabilities_Waves[i];
+                double stretchEnd = runningWeight / totalWeight * enemy_count;
+                while (dealt < enemy_count && dealt + offset < stretchEnd)
+                {
+                    counts[i]++;
+                    dealt++;
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Samples by cumulative sum, scaled to the total of the weights: with weights 0.2, 0.2,
+        /// 0.3, 0.3 a draw of 0.45 sees 0.2, 0.4, 0.7 and stops at index 2. A draw that rounding
+        /// puts past the end gives the last type with a positive weight; WeaponType.Default is
+        /// returned only if no weight is positive.
+        /// </summary>
+        private WeaponType PickWeighted(WeaponType[] types, float[] weights)
+        {
+            float randomProb = _random.NextFloat() * weights.Sum();
             float runningProb = 0f;
             WeaponType result = WeaponType.Default;
-            for (int i = 0; i < SupportedTypes_Arena.Length; i++)
-            {
-                runningProb += SupportedTypeProbabilities_Arena[i];
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (weights[i] <= 0f)
+                {
+                    continue;
+                }
+                result = types[i];
+                runningProb += weights[i];
                 if (randomProb < runningProb)
                 {
-                    result = SupportedTypes_Arena[i];
                     break;
                 }
             }
@@ -193,35 +325,15 @@
         }
 
         /// <summary>
-        /// Same cumulative sampling over the wave table: a draw of 0.5 sees 0.3, 0.425, 0.55 and
-        /// returns OneHand.
-        /// </summary>
-        private WeaponType GetWavesType()
-        {
-            float randomProb = _random.NextFloat();
-            float runningProb = 0f;
-            WeaponType result = WeaponType.Default;
-            for (int i = 0; i < SupportedTypes_Waves.Length; i++)
-            {
-                runningProb += SupportedTypeProbabilities_Waves[i];
-                if (randomProb < runningProb)
-                {
-                    result = SupportedTypes_Waves[i];
-                    break;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
         /// Bots still alive from the last wave are made harmless and archived first. Then the
-        /// counter and difficulty read by UpdateWavesBots are reset; any count left over from the
-        /// old wave is overwritten.
+        /// counter and difficulty read by UpdateWavesBots are reset and the weapon types of the
+        /// whole wave are dealt; any count or types left over from the old wave are overwritten.
         /// </summary>
         public void SetNewWave(int enemy_count, Bot.Difficulty difficulty)
         {
             MakeWaveBotsHarmless();
             remaining_bots_this_wave = enemy_count;
+            DealWaveTypes(enemy_count);
             current_difficulty = difficulty;
         }
 
@@ -308,6 +420,7 @@
             foreach (ArenaBot remove in removeList)
             {
                 ArenaBots.Remove(remove);
+                arenaBotTypes.Remove(remove);
             }
 
             // if we need to, respawn any bots
